The driving tests cover each behaviour from one side only. The HUD, miles and fuel are checked at a single speed, 20 m/s, and never for a car that has stopped. The drift camera is tried on the first wheel only. The airborne timer is never shown to start again, or to ignore a bike with one wheel still down. The siren is cycled round once. Dents are recorded in one batch and only positive offsets saturate. The bullet-hole decal is never shown to follow the car. I want facts that pin these other sides down, so that regressions at those edges get caught.

Each fact here drives one path through a feature and checks the values on that path. The HUD fact calls DriveCarAtTwentyMetresPerSecond, which sets the car's velocity to 20 m/s, steps 249 frames and returns Mph × 249 / 3600 / 60. Everything is then compared against that one number: the "45 mph" label, the bar at Mph / 120, "0.05mi", the saved MilesDriven and the fuel at 1 − Miles / 50. Nothing shows that the speed actually scales these values. A constant 45, or a bar that never moves, would pass as long as the drive happened at 20 m/s.

To fix this I first need a drive at another speed. The helper hard-codes 20 in both the velocity and the returned miles, through the Mph constant. I will turn it into DriveCar(float MetresPerSecond). It keeps the 249 frames and returns MilesPerHour(speed) × 249 / 3600 / 60, with MilesPerHour a small static conversion using the same 2.23694 factor. DriveCarAtTwentyMetresPerSecond stays as a one-line wrapper so the HUD and save facts keep calling it unchanged. The file header describes the shared helper, so its wording has to follow.

I keep 249 frames rather than letting the count vary. The header comment says those 249 frames are 25 distance flushes that count every frame's speed. That only holds for counts that end exactly on a flush. A freely chosen count could leave speed unflushed at the end and break the derived miles.

Picking the second speed needs care, because the labels round in ways these lines only partly show. At 20 m/s the label reads "45 mph" for 44.74, so the mph figure is rounded, not truncated. The "0.05mi" for about 0.0516 fits either rounding or truncation. A drive at 10 m/s would give 22.37 mph, which is safe. Its miles, though, are 22.37 × 249 / 216000, about 0.0258, and that reads "0.03mi" when rounded but "0.02mi" when truncated. That would make the test assert something the file cannot settle. At 40 m/s the speed is about 89.48 mph, which is "89 mph" either way. The miles are about 0.1031, which is "0.10mi" either way. The bar sits near 0.746, below full, so a clamp at 120 mph cannot matter. So the new fact drives at 40 m/s. It checks that the miles come to exactly twice the 20 m/s figure, and that the saved miles and the fuel follow them.

The other missing HUD case is a car at rest. After the 20 m/s drive I set the velocity to zero and step another 249 frames. The flushes in that stretch only ever see zero speed. The 20 m/s frames were all counted by the flush on frame 249. So the miles, TotalDriveDistance and fuel must stay where the drive left them, the label must read "0 mph" and the bar must go back to 0. Before this change nothing stopped a speedometer that kept its last reading, or a distance counter that kept adding while parked.

The drift check sets groundHit on WheelSkidData[0] only. The comment says the camera takes over "while a wheel slips sideways". If only the first wheel were read, the fact would still pass. So once the default WheelHit has ended the override, I give WheelSkidData[1] a slip of 0.5. The override must come on with the same OverrideDirection, and go off again once that wheel's hit is cleared. I reuse the Frames(2) spacing the fact already relies on. Any car with more than one skid entry should have an index 1, but that still has to be checked against the scene's car.

The airborne fact ends by landing the rear wheel, running 0.2 s and asserting that TotalTimeNotGrounded is 0, with a comment that the airborne time starts again. It never shows the restart, though. A timer that reset its display but kept the old count would pass. I continue the fact: lift the rear wheel again, run 2.5 s and expect no reset button, then run 1 s more and expect it back. That mirrors the three-second boundary the fact already uses at its start.

The same fact only ever lifts both wheels together. In a separate fact I lift just the front wheel for 3.5 s, then just the rear wheel for 3.5 s. The reset group must stay inactive, TotalTimeNotGrounded must stay 0, and Analytics.HasHadResetVehicleHint must stay false. This follows the rule the landing step already implies: a single grounded wheel stops the count. A fresh scene should start with the hint unset, since the first airborne fact expects it to become true.

The siren fact loops four times and stops on the wrap to None. A cycle that reached None and then stuck there would pass. I run the loop for eight steps and index everything with Step % 4: the expected type, the notice, the lights and which of the three sirens is playing. That way steps 4 to 7 must reproduce stinger, wail, yelp and off. The car still ends on None. The following part, with no stinger siren and CycleNextSirenType, starts from the same state as before and needs no change.

Dents are only recorded in single calls. The first dent fact gets EVPMainMeshId[4] = 0, X {1} and Y {152} from one entry. I add a fact that records vertex 4 with (0, −1, 0), waits three frames, then records vertex 1 with (−6, 0, 0) and waits again. The second recording must land behind the first, not replace it. So EVPMainMeshId should map 4 to 0 and 1 to 1, all three damage arrays should have length 2, and entry 0 should keep the 1 and 152 the first fact shows for that same input.

The same fact covers negative saturation. The byte fact saturates x = 6 at 254, an offset of exactly 5, but nothing shows that a negative offset stops at −5. After RestoreVehicleDamage, vertex 1 goes from (1, 0, 2) to (−4, 0, 2), which is exact in floats because Decoded(254) is 5. Vertex 4 ends at (0, 1 − Decoded(50), 0), as in the repair fact, and vertex 0 stays at (−1, 0, 2). I assert only bytes already fixed by existing facts. The packing of the other components is left alone.

For the bullet collider, the decal is created with Collider.transform as its parent, but the fact never shows that it moves with the car. After creating it I move the car to (11, 0, 6), step a frame, and expect the decal at (11, 1, 6), the same one unit above the collider. Then I move the car back to (10, 0, 5) and step a frame before switching the collider off. Without that move back, the later assertion that the switched-off collider stays at (10, 0, 5) would no longer hold. That assertion is kept as it is.

Every existing assertion stays as it is. The HUD and save facts get the same value from the wrapper as they did from the old helper, because both compute 20 × 2.23694 × 249 / 3600 / 60, and they compare to six decimals. The new facts use only members the file already calls: the rigidbody velocity, the HUD labels and bar, the save data, wheel hits, bike wheel grounding, siren audio, RecordVehicleDamage and RestoreVehicleDamage, and the decal's transform.

@@ -2,8 +2,9 @@
  * Checks the driving layer on top of SceneTest. Each fact drives the car or bike, sets rigidbody
  * velocities, wheel ground hits or positions directly, steps frames with Engine.Frame, Frames or
  * Run, then reads HUD labels, tween groups, save data and mesh vertices.
- * DriveCarAtTwentyMetresPerSecond is shared by the HUD and save facts and returns the miles those
- * 249 frames should add, so assertions compare against a derived value. Dent facts record damage,
+ * DriveCar drives the car at a given speed for 249 frames and returns the miles those frames should
+ * add, so assertions compare against a derived value; DriveCarAtTwentyMetresPerSecond is the 20 m/s
+ * drive shared by the HUD, stop and save facts. Dent facts record damage,
  * wait a few frames for the bytes to reach CarStatusData, then restore them onto the mesh, with
  * Decoded turning a stored magnitude back into an offset.
  */
@@ -16,6 +17,12 @@
 	// 20 m/s in mph, as VehicleHandler and BikeControl give it
 	const float Mph = 20f * 2.23694f;
 
+	// Any speed in m/s as mph, with the same factor as Mph
+	static float MilesPerHour(float MetresPerSecond)
+	{
+		return MetresPerSecond * 2.23694f;
+	}
+
 	// A dent offset as the byte packing brings it back: the stored magnitude / 254 * 5
 	static float Decoded(int Stored)
 	{
@@ -38,15 +45,21 @@
 		}
 	}
 
-	// Drives the car at 20 m/s for 249 frames: 25 distance flushes that count every frame's speed
+	// Drives the car at the given speed for 249 frames: 25 distance flushes that count every
+	// frame's speed
+	float DriveCar(float MetresPerSecond)
+	{
+		Drive(CarId);
+		Scene.Car.SelfRigidbody.velocity = new Vector3(0f, 0f, MetresPerSecond);
+		Frames(249);
+		// Miles are mph × frames / 3600 seconds per hour / 60 frames per second.
+		return MilesPerHour(MetresPerSecond) * 249f / 3600f / 60f;
+	}
+
+	// At 20 m/s, 44.74 × 249 / 3600 / 60 is about 0.0516, which the HUD shows as "0.05mi".
 	float DriveCarAtTwentyMetresPerSecond()
 	{
-		Drive(CarId);
-		Scene.Car.SelfRigidbody.velocity = new Vector3(0f, 0f, 20f);
-		Frames(249);
-		// Miles are mph × frames / 3600 seconds per hour / 60 frames per second: 44.74 × 249 /
-		// 3600 / 60 is about 0.0516, which the HUD shows as "0.05mi".
-		return Mph * 249f / 3600f / 60f;
+		return DriveCar(20f);
 	}
 
 	[Fact]
@@ -77,6 +90,48 @@
 		Wheel.groundHit = new WheelHit();
 		Frames(2);
 		Assert.False(CameraManager.Instance.IsOverridingVelocity);
+
+		// Any wheel slipping starts it, not only the first one
+		WheelCollider OtherWheel = Scene.Car.CarScript.SelfVehicleTireEffects.WheelSkidData[1].collider;
+		OtherWheel.groundHit = new WheelHit { sidewaysSlip = 0.5f };
+		Frames(2);
+		Assert.True(CameraManager.Instance.IsOverridingVelocity);
+		Assert.Equal(Scene.Car.Camera3rdPersonTransform.forward, CameraManager.Instance.OverrideDirection);
+		OtherWheel.groundHit = new WheelHit();
+		Frames(2);
+		Assert.False(CameraManager.Instance.IsOverridingVelocity);
+	}
+
+	[Fact]
+	public void FasterDriveShowsHigherSpeedAndTwiceTheMiles()
+	{
+		float Miles = DriveCar(40f);
+		// 40 m/s is about 89.48 mph, which reads "89 mph" whether the label rounds or truncates.
+		Assert.Equal("89 mph", Vehicles.IngameSpeedometerLabel.text);
+		// The inner bar fills about 0.746 of its width, still short of full.
+		Assert.Equal(MilesPerHour(40f) / 120f, Vehicles.IngameSpeedometerInnerBar.rightAnchor.relative, 5);
+		// 89.48 × 249 / 3600 / 60 is about 0.1031, shown as "0.10mi".
+		Assert.Equal("0.10mi", Vehicles.IngameTotalDriveDistanceLabel.text);
+		// Twice the speed over the same 249 frames gives twice the miles of the 20 m/s drive.
+		Assert.Equal(2f * Mph * 249f / 3600f / 60f, Miles, 6);
+		Assert.Equal(Miles, SaveDataManager.Instance.PlayerVehicleData[CarId].MilesDriven, 6);
+		Assert.Equal(1f - Miles / 50f, FuelManager.Instance.RemainingFuel, 6);
+	}
+
+	[Fact]
+	public void StoppedCarShowsZeroSpeedAndAddsNoMilesOrFuel()
+	{
+		float Miles = DriveCarAtTwentyMetresPerSecond();
+		Scene.Car.SelfRigidbody.velocity = Vector3.zero;
+		// Another 249 frames at rest: every flush in them counts only zero speeds, and the 20 m/s
+		// frames were all counted by the drive's last flush.
+		Frames(249);
+		Assert.Equal("0 mph", Vehicles.IngameSpeedometerLabel.text);
+		Assert.Equal(0f, Vehicles.IngameSpeedometerInnerBar.rightAnchor.relative, 5);
+		Assert.Equal("0.05mi", Vehicles.IngameTotalDriveDistanceLabel.text);
+		Assert.Equal(Miles, Vehicles.TotalDriveDistance, 6);
+		Assert.Equal(Miles, SaveDataManager.Instance.PlayerVehicleData[CarId].MilesDriven, 6);
+		Assert.Equal(1f - Miles / 50f, FuelManager.Instance.RemainingFuel, 6);
 	}
 
 	[Fact]
@@ -98,6 +153,33 @@
 		Run(0.2f);
 		Assert.False(Tweens.IsTweenGroupActive("ResetVehicle"));
 		Assert.Equal(0f, Vehicles.TotalTimeNotGrounded);
+
+		// Up again, the three seconds count from the new take-off and not from the first one
+		Scene.Bike.BikeScript.RearWheel.isGrounded = false;
+		Run(2.5f);
+		Assert.False(Tweens.IsTweenGroupActive("ResetVehicle"));
+		Run(1f);
+		Assert.True(Tweens.IsTweenGroupActive("ResetVehicle"));
+	}
+
+	[Fact]
+	public void BikeWithOneWheelDownNeverCountsAsAirborne()
+	{
+		Drive(BikeId);
+		// Only the front wheel leaves the ground, for longer than the three seconds
+		Scene.Bike.BikeScript.FrontWheel.isGrounded = false;
+		Run(3.5f);
+		Assert.False(Tweens.IsTweenGroupActive("ResetVehicle"));
+		Assert.Equal(0f, Vehicles.TotalTimeNotGrounded);
+
+		// The same with only the rear wheel up
+		Scene.Bike.BikeScript.FrontWheel.isGrounded = true;
+		Scene.Bike.BikeScript.RearWheel.isGrounded = false;
+		Run(3.5f);
+		Assert.False(Tweens.IsTweenGroupActive("ResetVehicle"));
+		Assert.Equal(0f, Vehicles.TotalTimeNotGrounded);
+		// No reset was offered, so the hint was never given either.
+		Assert.False(Analytics.HasHadResetVehicleHint);
 	}
 
 	[Fact]
@@ -154,17 +236,19 @@
 		Drive(CarId);
 		VehicleAudio Audio = Scene.Car.CarScript.SelfVehicleAudio;
 		// Sirens[i] is the sound for Step i; step 3 wraps the type to 0 and every sound must stop.
+		// Steps 4 to 7 go round a second time, so after the off the cycle starts again at stinger.
 		AudioSource[] Sirens = { Audio.StingerSiren, Audio.WailSiren, Audio.YelpSiren };
 		string[] Notices = { "Siren set to stinger mode", "Siren set to wail mode", "Siren set to yelp mode", "Police siren disabled" };
-		for (int Step = 0; Step < 4; Step++)
+		for (int Step = 0; Step < 8; Step++)
 		{
+			int Position = Step % 4;
 			Vehicles.NextSiren();
-			Assert.Equal((VehicleManager.SirenTypes)((Step + 1) % 4), Scene.Car.ActiveSirenType);
-			Assert.Equal(Notices[Step], IngameMessageManager.Instance.MessageLabel.text);
-			Assert.Equal(Step < 3, Scene.Car.Siren.Lights[0].activeSelf && Scene.Car.Siren.Lights[1].activeSelf);
+			Assert.Equal((VehicleManager.SirenTypes)((Position + 1) % 4), Scene.Car.ActiveSirenType);
+			Assert.Equal(Notices[Position], IngameMessageManager.Instance.MessageLabel.text);
+			Assert.Equal(Position < 3, Scene.Car.Siren.Lights[0].activeSelf && Scene.Car.Siren.Lights[1].activeSelf);
 			for (int i = 0; i < 3; i++)
 			{
-				Assert.Equal(i == Step, Sirens[i].isPlaying);
+				Assert.Equal(i == Position, Sirens[i].isPlaying);
 			}
 		}
 
@@ -244,6 +328,35 @@
 	}
 
 	[Fact]
+	public void LaterDentsAddToSavedOnesAndNegativeOffsetsStopAtFive()
+	{
+		Drive(CarId);
+		CarStatusData Saved = SaveDataManager.Instance.PlayerVehicleData[CarId].CarDamage;
+		Vehicles.RecordVehicleDamage(new List<int> { 4 }, new List<Vector3> { new Vector3(0f, -1f, 0f) });
+		Frames(3);
+		// A second recording, frames later, lands behind the first instead of replacing it; its
+		// -6 on x saturates like the positive 6 does.
+		Vehicles.RecordVehicleDamage(new List<int> { 1 }, new List<Vector3> { new Vector3(-6f, 0f, 0f) });
+		Frames(3);
+		Assert.Equal(0, Saved.EVPMainMeshId[4]);
+		Assert.Equal(1, Saved.EVPMainMeshId[1]);
+		Assert.Equal(2, Saved.EVPMainMeshDamageX.Length);
+		Assert.Equal(2, Saved.EVPMainMeshDamageY.Length);
+		Assert.Equal(2, Saved.EVPMainMeshDamageZ.Length);
+		// The first entry keeps the bytes the same dent gets when recorded on its own.
+		Assert.Equal((byte)1, Saved.EVPMainMeshDamageX[0]);
+		Assert.Equal((byte)152, Saved.EVPMainMeshDamageY[0]);
+
+		Vehicles.RestoreVehicleDamage(CarId);
+		Vector3[] Vertices = Scene.Car.VehicleBodyRenderer.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(new Vector3(0f, 1f - Decoded(50), 0f), Vertices[4]);
+		// The negative offset stops at exactly -5, taking x from 1 to -4.
+		Assert.Equal(new Vector3(1f - 5f, 0f, 2f), Vertices[1]);
+		// Vertex 0 had no recorded dent here and keeps its position.
+		Assert.Equal(new Vector3(-1f, 0f, 2f), Vertices[0]);
+	}
+
+	[Fact]
 	public void BulletColliderFollowsVehicleAndDropsDecalsWhenOff()
 	{
 		Drive(CarId);
@@ -256,6 +369,14 @@
 		Assert.Equal(new Vector3(10f, 0f, 5f), Collider.transform.position);
 
 		GameObject Decal = DecalManager.CreateDecal("BulletHole", new Vector3(10f, 1f, 5f), Quaternion.identity, Collider.transform, true);
+		// Parented to the collider, the decal moves with the car while the collider is on
+		Scene.Car.Container.transform.position = new Vector3(11f, 0f, 6f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(11f, 1f, 6f), Decal.transform.position);
+		// Back where it was, so the collider is left at (10, 0, 5) when it is switched off.
+		Scene.Car.Container.transform.position = new Vector3(10f, 0f, 5f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(10f, 1f, 5f), Decal.transform.position);
 		Vehicles.SetBulletCollider(false);
 		Engine.Frame();
 		// Unity's overloaded == reports a destroyed object as null, so this checks the decal was
